Once a resize drag has begun there is no way to back out of it. Every step the pointer makes stays on the object, and letting go keeps whatever size and place it has reached, so a slip has to be repaired by eye.

Let the user abandon a drag in progress with the Escape key, or with three fingers on a touch screen. The object should return to the position and scale it had at the press, and resizing should stop until a new press. Key and finger count should be adjustable, and other scripts should be able to request the same. Two fingers must still only pause.

A drag today has a beginning and an end but no way back. The press stores hit.point in oldPoint as the first anchor and sets isdown, and from then on the object is changed directly: each time the pointer moves more than 0.5 along x or z, hitObj moves half a unit and one scale axis changes by one. Nothing at the press records where the object was or how large it was, so by the time the user notices a mistake the starting values are gone.

The class already hints at the missing half. There is a field saveVet whose comment says it holds the position from before the adjustment, yet the press handling fills only nameInit, isdown and oldPoint. I give that field its job and put a matching one for the scale beside it. Position alone is not enough, because every step changes both, and restoring only one would leave an object whose edges sit in the wrong place.

Take an object at x = 1.5 with a scale of 2 on the axis being dragged, and three steps that each move it by +0.5 and grow it by 1. It is now at x = 3.0 with scale 5. Under the present code pressing Escape here does nothing, and the next 0.5 of movement goes on from 3.0 and 5. With the change, the press has saved 1.5 and 2, Escape writes both back, isdown becomes false, and further pointer movement does nothing until the object is pressed again.

I restore a snapshot rather than replay the steps backwards. Counting steps would need a record for each axis and direction, including which of them grew and which shrank the object, and it would have to agree with the timer mapping that decides which scale axis follows which movement. Two vectors copied at the press are right whatever happened in between, and they leave the stepping code alone. Rotation is not saved, since a step only moves and scales.

The cancel check belongs inside the isdown block, before the touch test, with the touch test as its else branch. In the frame of the cancel the resize call is therefore skipped. If the check came first and the resize still ran afterwards, a fast pointer could apply one more step to the object that has just been put back, and the result would be half a unit and one scale step off.

Touch needs its own way in, since many touch devices have no Escape key. Two fingers already have a meaning: resizing stops while the drag stays active. I keep that and use a third finger. With touchCount at 2 the new condition 2 >= 3 is false and the touch test fails as before, so the drag is merely paused. With touchCount at 3 the present code also just pauses, while the new code restores the object and ends the drag. That is the one existing touch situation that behaves differently, and it is what is being asked for.

The right mouse button would be the obvious desktop gesture, but I avoid it. Unity by default simulates mouse buttons from touches, and a second finger can show up as button 1. A right-click cancel would then fire on exactly the two-finger pause that has to survive. A key has no such overlap, and Escape is also what the Android back button normally reports.

Both triggers are public fields, so a scene or a script can change them. This matters because the component is also attached from code with AddComponent, where the defaults of Escape and 3 apply without any set-up. A finger count of 0 switches the gesture off. The cancel itself is a public method, so an on-screen button can use it; called when no drag is running it returns at once, so it can never write stale saved values onto an object that is not being dragged.

The shared flag needs care. isTrigger is set in every frame of a drag, and the camera script acts only when it is false. If the cancel cleared it, the user would still be holding the button, and the camera would probably start following that same held pointer. So the cancel clears only isdown and leaves isTrigger to be cleared by the release. The comments that say the flag mirrors the drag, or is true only while something is dragging, stop being exact, and I correct them along with the one that says a drag lasts until the button is released.

ReceiveObj can replace hitObj, and if that happened during a drag the saved values would belong to the previous object. Cancelling would then move the new object to the old one's place. I take a fresh snapshot there, but only when a drag is active and the object is really a different one. TriggerController hands over nowObject through this method, possibly more than once for the same object, and saving again on a repeated call would lose the starting values. A null argument is skipped, so passing null to this method fails no more than it does today.

Same-frame cases come out sensibly. If the press and Escape arrive together, the snapshot is taken first and then written back unchanged, and the drag is over. If three fingers are already down when a drag starts, it ends at once with nothing altered, where today it would wait for fingers to lift. Whether something else in the program also reacts to Escape still has to be checked; if it does, cancelKey can be given another value.

A test should press, step the object several times, cancel, and compare position and scale with the values before the press, for both axis mappings. It should also pin down that movement after a cancel changes nothing while the button is held, that isTrigger stays true until release, that two touches neither resize nor cancel, that a finger count of 0 disables the gesture, and that handing over the same object in mid-drag keeps the first snapshot.

@@ -1,11 +1,13 @@
 /*
  * Resizes an object by dragging the pointer across the ground, in whole-unit scale steps. A press
  * whose ray hits layer 9 on an object named like hitObj starts a drag, and Update then calls Judge
- * every frame until release. Judge raycasts onto layer 8 and compares the hit with the last anchor
- * point, and each time the pointer has moved more than 0.5 along x or z it moves hitObj half a
+ * every frame until release or cancel. Judge raycasts onto layer 8 and compares the hit with the
+ * last anchor point, and each time the pointer has moved more than 0.5 along x or z it moves hitObj half a
  * unit and changes one scale axis by one. triggerController.timer picks which scale axis follows
  * which direction. ReceiveObj must run first, because Update reads hitObj.name and
- * triggerController.timer, and the static isTrigger mirrors the drag state for other code.
+ * triggerController.timer. Pressing cancelKey, or touching with cancelTouches fingers, cancels the
+ * drag and puts hitObj back to the position and scale it had at the press. The static isTrigger
+ * tells other code that a drag is going on, and after a cancel it stays true until release.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public MapController mapController;//判断大小
     public NameInit nameInit;//位置名字初始值
     Vector3 saveVet;//保存调整前的位置
+    Vector3 saveScale;//保存调整前的大小
+    public KeyCode cancelKey = KeyCode.Escape;//取消拖动的按键
+    public int cancelTouches = 3;//取消拖动的手指数，0：不用手指取消
     bool isPut = false;//摆放
 
     /// <summary>
@@ -30,6 +35,12 @@
     /// </summary>
     public void ReceiveObj(GameObject obj)
     {
+        // A different object arriving in the middle of a drag needs its own saved placement, while
+        // the same object must keep the one taken at the press.
+        if (isdown && obj != null && obj != hitObj)
+        {
+            SavePlacement(obj);
+        }
         hitObj = obj;
 
         triggerController = FindObjectOfType<TriggerController>();
@@ -72,6 +83,8 @@
                     // The press point becomes the first anchor, and Judge measures all later
                     // movement from it.
                     oldPoint = hit.point;
+                    // Taken before the first step, so a cancel can undo the whole drag.
+                    SavePlacement(hitObj);
                 }
             }
         }
@@ -79,9 +92,15 @@
         if (isdown)
         {
             isTrigger = true;
+            // The cancel comes first and skips Judge, so no further step lands on the restored
+            // object in the same frame.
+            if (CancelRequested())
+            {
+                CancelDrag();
+            }
             // With two or more touches no resizing happens, though the drag stays active until the
-            // button is released.
-            if (Input.touchCount < 2)
+            // button is released or the drag is cancelled.
+            else if (Input.touchCount < 2)
             {
                 // When timer is 1 or 3, movement along x changes local z scale and movement along
                 // z changes local x scale; otherwise each world axis drives its own scale axis.
@@ -105,6 +124,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Remembers the position and scale that a cancelled drag goes back to.
+    /// </summary>
+    void SavePlacement(GameObject obj)
+    {
+        saveVet = obj.transform.position;
+        saveScale = obj.transform.localScale;
+    }
+
+    /// <summary>
+    /// True when the cancel key goes down or enough fingers touch the screen. The right mouse
+    /// button is not used, because a second finger can be reported as that button.
+    /// </summary>
+    bool CancelRequested()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelTouches > 0 && Input.touchCount >= cancelTouches;
+    }
+
+    /// <summary>
+    /// Ends the current drag and puts hitObj back to where and how big it was at the press. Does
+    /// nothing when no drag is active.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isdown)
+        {
+            return;
+        }
+
+        hitObj.transform.position = saveVet;
+        hitObj.transform.localScale = saveScale;
+        // isTrigger is left alone until the button is released, so the pointer that is still held
+        // down is not taken over by other code.
+        isdown = false;
+    }
+
     /// <summary>
     /// The parameter hides the field i, so only the argument chooses the axis mapping.
     /// </summary>
@@ -271,7 +331,7 @@
     }
     /// <summary>
     /// The flag is static, so it is shared by every instance and is true while any of them is
-    /// dragging.
+    /// dragging. After a cancelled drag it stays true until the button is released.
     /// </summary>
     public static bool isTrigger = false;
 }
